The session's login, connection, matching, rematch and sync states are plain values that anyone can overwrite, and nothing is told when one of them changes. Screens have to keep comparing them, and a state that moves and moves back between two looks goes unnoticed.

Let interested code be told whenever one of these five states really changes, with the old and the new value. Writing the value already held should stay silent. When the session is re-initialised, listeners must find the match data already cleared. Existing reads and assignments of the states should keep working as they are.

The five session states, loginState, connectState, matchState, rematchState and syncState, are public fields that start at NONE. Assigning one overwrites the old value and does nothing else. The class has no point at which it could notice a transition, so the only way to follow a state is to read it again and compare.

That is how the rest of the program works. The relogin state compares connectState and loginState with FAILED, and the two reconnect states compare syncState and loginState with FAILED in the same way. Those checks probably run once per frame. They answer what the state is now, but not whether it has just changed or what it was before, so any screen that cares has to keep its own copy of the last value.

Polling also loses information. Suppose connectState is RUNNING at one look, is set to FAILED, and is set to RUNNING again before the next look. With the present fields the reader sees RUNNING twice and concludes that nothing happened. With notification at the point of assignment, a listener receives RUNNING to FAILED and then FAILED to RUNNING, both in order.

The natural place for this is the assignment itself, so I turn each public field into a property of the same name and type over a private field, and give each one an event carrying the old and the new value. The names stay in their present lower-case form, because NetMgr assigns NData.loginState and NData.syncState directly, and other code reads the states by those names. Those statements compile against a property exactly as they do against a field.

The alternative would be a separate method for changing each state, with the fields left public. I reject it because every existing assignment would bypass it silently until somebody converted it, and a notification that only sometimes fires is worse than none. A single event for all five states is also possible, but the states have five different types, so listeners would need casts or a tag to tell them apart. Five typed events keep each subscription small and checked by the compiler.

There is one thing a property cannot do that a field can, which is to be passed by ref or out. I do not expect any code to do that with a session state, but it still has to be checked across the program when this goes in. Anything compiled separately against the fields also needs a rebuild.

The common work sits in two small generic helpers. Change stores the new value and then hands the old and new ones to Raise, which calls the listeners only if there are any and the two values differ. Storing first matters, because a handler that reads loginState, or the LoginSuccess property built on it, must get the new answer and not the old one. Take loginState at NONE and an assignment of SUCCESS. Today the field becomes SUCCESS and that is all. With the new setter it becomes SUCCESS, and then LoginStateChanged is raised with NONE and SUCCESS. A second assignment of SUCCESS stores the same value and raises nothing, so code that writes a state repeatedly does not flood its listeners.

The comparison uses Equals on the value, which boxes an enum. I accept that, since it happens only when a state is assigned and somebody is listening, because the check for a missing listener comes first. I restrict the helpers to value types, which is what the state enums are, so there is no null case to consider.

Init needs more care than the setters. At present it writes NONE to matchState and rematchState first and only then clears the three snapshots, the tour data and the win data. If those two lines simply went through the new properties, a listener to the match state would run while the old snapshots were still marked valid, and while rematchState still held its previous value. It could easily act on a turn exchange that belongs to the finished match.

So Init remembers the two previous values, writes both private fields directly, clears the data in the same order as now, and only then raises the two events. If matchState is SUCCESS and rematchState is NONE beforehand, a match listener hears SUCCESS to NONE after winData has been cleared, and a rematch listener hears nothing. If both are already NONE, Init is silent. Login, connect and sync states are still not touched there, so none of their events fire from it. The comment on Init gains a line about this ordering, because a listener may rely on it.

Handlers run synchronously inside the assignment, on whatever thread makes it. An exception thrown by a handler therefore reaches the code that assigned the state, though the new value is already stored by then. I do not swallow such exceptions, since hiding them would make a broken screen hard to trace. Whether every assignment comes from the main thread is probably so but still has to be confirmed before a listener touches scene objects. A handler that assigns the same state again causes a nested notification, and any listeners after it then hear the inner change before the outer one. That is ordinary event behaviour, and I leave it alone.

Subscriptions live as long as the NetData object, and GameData keeps that object in a field. A screen that subscribes and is later destroyed must unsubscribe, otherwise it keeps being called. Init does not drop listeners, because a session being prepared for another match is exactly what they want to hear about. Nothing subscribes yet, so until a screen does, the assignments behave as they do today and the existing polling carries on.

Tests should pin down that each of the five states raises its own event once with the right pair of values, that assigning the current value raises nothing, and that a handler reading the property sees the new value. For Init, the useful test sets matchState to SUCCESS and marks all three snapshots valid, then asserts inside the match handler that NewRoundStartOk, ExchangeTurnOk and ResumeSyncOk are all false and that rematchState is NONE. A further case should call Init on a fresh object and expect no event at all.

@@ -2,8 +2,10 @@
  * Session state for networked play. It holds three sync snapshots (new round, turn exchange,
  * resume), tournament, win and rank data, the opponent's PlayerData, room data, and state enums
  * for login, connection, matching, rematch and sync. The properties read and write the snapshots'
- * isValid flags, so callers mark a message as consumed by setting them false.
+ * isValid flags, so callers mark a message as consumed by setting them false. Each of the five
+ * states raises its own event when it takes a different value.
  */
+using System;
 using com.zenradex.proto;
 
 public class NetData
@@ -19,11 +21,11 @@
 
     public RoomMgrData roomMgrData;
 
-    public LoginState loginState = LoginState.NONE;
-    public ConnectState connectState = ConnectState.NONE;
-    public MatchState matchState = MatchState.NONE;
-    public ReMatchState rematchState = ReMatchState.NONE;
-    public SyncState syncState = SyncState.NONE;
+    private LoginState m_LoginState = LoginState.NONE;
+    private ConnectState m_ConnectState = ConnectState.NONE;
+    private MatchState m_MatchState = MatchState.NONE;
+    private ReMatchState m_RematchState = ReMatchState.NONE;
+    private SyncState m_SyncState = SyncState.NONE;
 
     public bool playOnOffline = false;
     public bool isBackConnecting = false;
@@ -40,6 +42,29 @@
         roomMgrData = new RoomMgrData();
     }
 
+    // The XxxStateChanged events pass the old and the new value. They run inside the assignment,
+    // after the new value is stored, and stay silent when the value is the same.
+    public event Action<LoginState, LoginState> LoginStateChanged;
+    public LoginState loginState
+    {
+        get { return m_LoginState; }
+        set { Change(ref m_LoginState, value, LoginStateChanged); }
+    }
+
+    public event Action<ConnectState, ConnectState> ConnectStateChanged;
+    public ConnectState connectState
+    {
+        get { return m_ConnectState; }
+        set { Change(ref m_ConnectState, value, ConnectStateChanged); }
+    }
+
+    public event Action<SyncState, SyncState> SyncStateChanged;
+    public SyncState syncState
+    {
+        get { return m_SyncState; }
+        set { Change(ref m_SyncState, value, SyncStateChanged); }
+    }
+
     public bool LoginSuccess
     {
         get
@@ -47,6 +72,21 @@
             return loginState == LoginState.SUCCESS;
         }
     }
+
+    public event Action<MatchState, MatchState> MatchStateChanged;
+    public MatchState matchState
+    {
+        get { return m_MatchState; }
+        set { Change(ref m_MatchState, value, MatchStateChanged); }
+    }
+
+    public event Action<ReMatchState, ReMatchState> RematchStateChanged;
+    public ReMatchState rematchState
+    {
+        get { return m_RematchState; }
+        set { Change(ref m_RematchState, value, RematchStateChanged); }
+    }
+
     public bool MatchSuccess
     {
         get
@@ -97,18 +137,24 @@
     /// <summary>
     /// Resets match and rematch states and invalidates the snapshots, tour and win data. Login,
     /// connect and sync states, rank and room data are left as they are.
+    /// The match and rematch events are raised last, when everything else is already cleared.
     /// </summary>
     public void Init()
     {
 
-        matchState = MatchState.NONE;
-        rematchState = ReMatchState.NONE;
+        MatchState previousMatch = m_MatchState;
+        ReMatchState previousRematch = m_RematchState;
+        m_MatchState = MatchState.NONE;
+        m_RematchState = ReMatchState.NONE;
 
         newRoundStart_SyncData.Init();
         exchangeTurn_SyncData.Init();
         resume_SyncData.Init();
         tourData.Init();
         winData.Init();
+
+        Raise(MatchStateChanged, previousMatch, MatchState.NONE);
+        Raise(RematchStateChanged, previousRematch, ReMatchState.NONE);
   
         
     }
@@ -121,4 +167,20 @@
         newRoundStart_SyncData.isValid = false;
         exchangeTurn_SyncData.isValid = false;
     }
+
+    // Stores the value before raising, so a handler that reads the state back sees the new one.
+    private static void Change<T>(ref T state, T value, Action<T, T> changed) where T : struct
+    {
+        T previous = state;
+        state = value;
+        Raise(changed, previous, value);
+    }
+
+    private static void Raise<T>(Action<T, T> changed, T previous, T current) where T : struct
+    {
+        if (changed != null && !previous.Equals(current))
+        {
+            changed(previous, current);
+        }
+    }
 }
